The resource cache is meant to be shared, but it is not safe when several threads use it at once. Adding the same model from two threads can store it twice, and a lookup that runs during a removal can throw or miss a model that is still in the list. Adding, removing and looking up should each behave as one indivisible step. Single-threaded results, method signatures and the saved form of the cache must stay as they are. It is acceptable for a lookup to wait briefly for another call, and the documentation should say what code touching the public list directly must do.

The class holds one public list, and its three methods treat that list with different degrees of care. AddResourceModel and RemoveResourceModel lock the list, but only around the final call to Add or Remove. The Contains check that decides whether to go that far runs before the lock is taken. GetCacheModel takes no lock at all. So the existing locking stops two writes from overlapping, but it protects neither the decision that leads to a write nor any read.

The add path shows the first fault. Suppose the list is empty and two threads pass the same instance. Both evaluate Contains, both get false, and both pass the guard. The lock then makes them take turns, and each adds the model, so the list ends up with two references to one object. A later removal takes out only the first reference, and a lookup for those four fields still finds the model that was supposed to be gone. With the check inside the lock, the second thread waits, sees Contains return true, and leaves the list with one entry.

The lookup has two failures. With a single model in the list, the loop tests 0 < 1 and goes in. If another thread removes that model before the indexer runs, reading index 0 of an empty List throws ArgumentOutOfRangeException. The quieter case is a list holding A and B, where the caller wants B. The loop looks at A at index 0 and finds no match, another thread removes A, B slides to index 0 and Count becomes 1. The next test is 1 < 1, the loop ends, and the method returns null although B was present throughout. If the scan holds the lock, the removal happens wholly before or wholly after it, and B is found either way.

The remedy is to widen the region that is already locked, not to bring in a new mechanism. Each method takes the lock first and does all its searching and changing inside it. I also considered a private lock object, which is often the tidier choice. Here the list is a public field, though, and its own monitor is what the class uses today. Any outside code that already locks the list would stop being coordinated with these methods if they moved to a private object. Keeping the same monitor avoids that, and it gives direct users of the list something they can actually lock.

A concurrent collection does not fit either. The field is typed as IList, and its order matters because the earliest matching model wins. Changing the type would also put the saved data at risk: the program builds this storage from a JSON file and walks resourceCacheList by Count and index. I leave the field's name and type alone and add no public member, so what the serializer sees should be unchanged. A reader/writer lock would let lookups run side by side, but for a short scan over what is probably a small list it costs more in complexity than it gives back.

There is one further gap in the present guards. The field is public and can be reassigned, yet AddResourceModel and RemoveResourceModel each read it several times: once for the null check, again for Contains, again for the lock and again for the operation, and GetCacheModel reads it for the null check and again throughout the loop. If it were swapped in between, the method could lock one list and change another, or try to lock null. I read the field once into a local, cacheList, and use that everywhere in the method. A swap during a call then means the call finishes on the list it started with, which is at least consistent. It does not make reassignment itself a coordinated operation, and I do not claim that it does.

In RemoveResourceModel the separate membership check can go altogether. Remove on a list already searches for the item and returns false without changing anything when it is absent, so calling it under the lock gives the same outcome with one search in place of two. In AddResourceModel the check has to stay, because Add would happily append a duplicate. The comment about Equals moves along with it, since it still holds: only the same instance counts as a duplicate, and a second model with identical fields is still stored.

For a single thread nothing changes. Null input is still ignored, a null list still means no action or a null result, and the four-field comparison is the same expression, so the first match in list order is still returned. What a caller could notice is that a lookup may now wait while another thread holds the lock. The work done inside is a short in-memory scan, so that wait should be brief. Because a monitor is re-entrant, a caller that already holds the list's lock can still call any of these methods without blocking itself.

The methods cannot protect code that goes straight to the public list. The program does walk such a list by index, on a storage object it has just read from the file, which is probably not yet shared with other threads. For a shared instance the rule has to be written down, so the field's documentation says to lock the list before walking or changing it directly. The header comment also needs correcting, because it describes membership checks ahead of the lock and an unlocked scan, and both statements stop being true.

Tests should pin down the ordinary behaviour first: adding one instance twice leaves one entry, two distinct models with equal fields leave two, and the lookup returns the earlier of them. For concurrency, many threads released together to add the same instance should leave a count of exactly one. Another test can keep B in the list while a second thread repeatedly adds and removes A, and assert that every lookup for B returns B without throwing. Such tests can pass by luck against the old behaviour, so a more dependable check holds the list's lock in the test and confirms that a lookup on another thread finishes only after it is released.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shared list of resource models that callers add to, remove from and search by anchor,
- * platform and room. Add and Remove ignore null input and check membership before taking a lock on
- * the list itself. GetCacheModel scans the list without locking and returns the first match or
- * null.
+ * platform and room. Every method holds a lock on the list itself for its whole search and change,
+ * so calls from several threads do not interfere. Add and Remove ignore null input, and
+ * GetCacheModel returns the first match or null. Code that walks or changes the public list
+ * directly has to hold the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         /// <summary>
         /// 标识符缓存列表
         /// </summary>
+        /// <remarks>
+        /// 多线程共享时，直接遍历或修改该列表之前必须先对列表本身加锁
+        /// </remarks>
         public  IList<ResourceCacheModel> resourceCacheList;
 
         public ResourceCacheStorage()
@@ -34,16 +38,21 @@
         /// <param name="cacheModel"></param>
         public void AddResourceModel(ResourceCacheModel cacheModel)
         {
-            // ResourceCacheModel does not override Equals, so Contains treats only the same
-            // instance as a duplicate. A second model with identical fields is still added.
-            if (cacheModel == null || resourceCacheList == null || resourceCacheList.Contains(cacheModel))
+            // Read the public field once, so the check, the lock and the change use the same list.
+            IList<ResourceCacheModel> cacheList = resourceCacheList;
+            if (cacheModel == null || cacheList == null)
             {
                 return;
             }
 
-            lock (resourceCacheList)
+            lock (cacheList)
             {
-                resourceCacheList.Add(cacheModel);
+                // ResourceCacheModel does not override Equals, so Contains treats only the same
+                // instance as a duplicate. A second model with identical fields is still added.
+                if (!cacheList.Contains(cacheModel))
+                {
+                    cacheList.Add(cacheModel);
+                }
             }
         }
 
@@ -53,34 +62,41 @@
         /// <param name="cacheModel"></param>
         public void RemoveResourceModel(ResourceCacheModel cacheModel)
         {
-            if (cacheModel == null || resourceCacheList == null || !resourceCacheList.Contains(cacheModel))
+            IList<ResourceCacheModel> cacheList = resourceCacheList;
+            if (cacheModel == null || cacheList == null)
             {
                 return;
             }
 
-            lock (resourceCacheList)
+            lock (cacheList)
             {
-                resourceCacheList.Remove(cacheModel);
+                // Remove does nothing when the model is not in the list.
+                cacheList.Remove(cacheModel);
             }
         }
 
         public ResourceCacheModel GetCacheModel(string anchorName, string anchorID, string platformID, string roomName)
         {
-            if (resourceCacheList == null)
+            IList<ResourceCacheModel> cacheList = resourceCacheList;
+            if (cacheList == null)
             {
                 return null;
             }
 
-            for (int i = 0; i < resourceCacheList.Count; i++)
+            // A removal during the scan would shift the indexes, so the lock covers the whole loop.
+            lock (cacheList)
             {
-                ResourceCacheModel dataStructure = resourceCacheList[i];
+                for (int i = 0; i < cacheList.Count; i++)
+                {
+                    ResourceCacheModel dataStructure = cacheList[i];
 
-                // string.Equals compares ordinally and case-sensitively, and two nulls count as
-                // equal. SecondStamp, token and ResourceID are ignored, so when several models
-                // share the four fields, the one added earliest is returned.
-                if (string.Equals(dataStructure.AnchorName, anchorName) && string.Equals(dataStructure.AnchorID, anchorID) && string.Equals(dataStructure.PlatformID, platformID) && string.Equals(dataStructure.RoomName, roomName))
-                {
-                    return dataStructure;
+                    // string.Equals compares ordinally and case-sensitively, and two nulls count as
+                    // equal. SecondStamp, token and ResourceID are ignored, so when several models
+                    // share the four fields, the one added earliest is returned.
+                    if (string.Equals(dataStructure.AnchorName, anchorName) && string.Equals(dataStructure.AnchorID, anchorID) && string.Equals(dataStructure.PlatformID, platformID) && string.Equals(dataStructure.RoomName, roomName))
+                    {
+                        return dataStructure;
+                    }
                 }
             }
 
